The starting kit for story level 20 spells out every single tool upgrade as its own statement, with a comment above each group repeating the count. Changing how strong a tool is at the start means adding or deleting identical lines and correcting the comment by hand. Make each tool's starting upgrade count readable and adjustable in one spot, with the kit itself staying exactly as it is.

SetStartingToolsAndUpgrades calls Globals.player.UpgradeTool ten times in a row: three times for ToolType.Sprayer, three for ToolType.Scrubber, two for ToolType.Polisher and two for ToolType.Waxer, always with true as the second argument. The count for a tool is therefore never written as a value. It exists only as the number of identical lines, plus a comment such as "upgrade the sprayer 3 times" that nothing ties to the code. If someone tunes the level and drops one scrubber line, the comment is silently wrong, and an accidental extra line is easy to miss among so many that look the same.

I want the count to be an argument. A small private method that takes a ToolType and a number, and calls UpgradeTool that many times with true, leaves one statement per tool in the kit. The per-tool comments can then go, because the statement says what they said; a single comment explaining what the number means is enough. The method touches only Globals and its parameters, so it can be static. It fits right after the method it serves, ahead of AreLevelGoalsMet.

I considered a table of tools and counts walked by a nested loop, but for four entries that adds a structure to read without making the numbers any clearer. Giving UpgradeTool itself a count would reach into the player class and everything else that calls it, which is too much for tidying one level. The helper might also suit the base state if other levels repeat this pattern, which is probable but has to be checked, so I keep it private here. The AddUpgrade calls that follow stay as they are: each names a different UpgradeType, so there is no hidden count in them, and the comment about eight shop upgrades remains true.

What has to hold is the exact sequence of calls. For the sprayer, the present lines make three calls of UpgradeTool(ToolType.Sprayer, true); with a count of 3 the loop runs for i equal to 0, 1 and 2 and makes the same three. For the waxer, a count of 2 gives two calls, as now. The total stays at ten, in the order sprayer, scrubber, polisher, waxer, and all of them still happen before the first shop upgrade is added. A count of zero would simply leave a tool alone, which is a sensible meaning, though no tool here uses it.

GameStateManager constructs this state with just the game object and adds it to its state stack, and that keeps working because the constructor is not involved. A test worth having would record the UpgradeTool calls made while the kit is set up and pin the 3, 3, 2, 2 counts, their order and the true argument. That probably needs a substitute for the shared player in Globals, so comparing the tools' levels on entering the level may be the more practical check.

@@ -67,23 +67,11 @@
 
         protected override void SetStartingToolsAndUpgrades()
         {
-            //upgrade the sprayer 3 times
-            Globals.player.UpgradeTool(ToolType.Sprayer, true);
-            Globals.player.UpgradeTool(ToolType.Sprayer, true);
-            Globals.player.UpgradeTool(ToolType.Sprayer, true);
-
-            //upgrade the scrubber 3 times
-            Globals.player.UpgradeTool(ToolType.Scrubber, true);
-            Globals.player.UpgradeTool(ToolType.Scrubber, true);
-            Globals.player.UpgradeTool(ToolType.Scrubber, true);
-
-            //upgrade the polisher twice
-            Globals.player.UpgradeTool(ToolType.Polisher, true);
-            Globals.player.UpgradeTool(ToolType.Polisher, true);
-
-            //upgrade the waxer twice
-            Globals.player.UpgradeTool(ToolType.Waxer, true);
-            Globals.player.UpgradeTool(ToolType.Waxer, true);
+            // The number is how many times each tool is upgraded for the starting kit.
+            UpgradeStartingTool(ToolType.Sprayer, 3);
+            UpgradeStartingTool(ToolType.Scrubber, 3);
+            UpgradeStartingTool(ToolType.Polisher, 2);
+            UpgradeStartingTool(ToolType.Waxer, 2);
 
             // Eight shop upgrades are in place from the start; BikiniCarwashers is not among them
             // at this level.
@@ -95,6 +83,17 @@
             Globals.upgradeManager.AddUpgrade(UpgradeType.Cheerleaders);
             Globals.upgradeManager.AddUpgrade(UpgradeType.BikiniCheerleaders);
             Globals.upgradeManager.AddUpgrade(UpgradeType.Bleachers);
+        }
+
+        /// <summary>
+        /// Upgrades one of the player's tools the given number of times for the starting kit.
+        /// </summary>
+        private static void UpgradeStartingTool(ToolType tool, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Globals.player.UpgradeTool(tool, true);
+            }
         }
 
         protected override bool AreLevelGoalsMet()
